The service tests cover the ordinary paths well, but they leave several awkward inputs unpinned. A request whose head arrives in more than one write is not covered, and neither is a POST that declares an empty body. A request line that is only a method, a bare blank head, and a client that connects and hangs up without sending anything are also untested. So is a stop signal that arrives while the service is paused. Each of these could hang the proxy or stop it serving, so the tests should state what the service does in each case.

The suite drives a real service process through ServiceHost and checks what reaches an OriginServer. The relay test covers one awkward arrival pattern. A POST body comes in two writes 200 ms apart, and the test requires the proxy to keep reading up to Content-Length. The head in that test, though, always arrives in a single write. Nothing checks that the proxy waits for the blank line that ends the head when the request line and the headers come separately. A client on a slow link can easily produce that, and a proxy that parses whatever the first read returns would see a head with no end.

The same relay test only sends a POST with a large body. A Content-Length of 0 is the opposite boundary. A proxy that loops "until enough body has arrived" could also wait for at least one more read, and then block forever on a client that has nothing more to send. For an empty body the origin echoes nothing, so the reply should end right at the "\r\n\r\n" that closes the response head. The origin's record of the request should end the same way.

The failure theory has three rows. A refused port, an unresolvable .invalid name, and "BROKEN", which its summary explains as having no URL and so logging "Request  failed" with two spaces. That last row covers only a method-like word with nothing after it. Two closely related malformed heads are missing. One is "GET" with no URL at all. The other is a head made only of the blank line, "\r\n\r\n". In both the request line yields no URL, so the same "Request  failed" text with two spaces should be logged. The theory then already checks that the client gets an empty answer and that a later GET to a fresh OriginServer still ends with "origin says hello". New rows therefore pin down both the closing and the fact that serving goes on, with no extra code. The summary has to name these inputs too, or it stops describing the rows beneath it.

A client that connects and closes without sending a byte is a different case from those rows. There is no head to fail on, only a read that returns nothing, so I do not assert anything about the error log for it. I only know what the service must not do: forward anything or stop serving. The new test closes a bare TcpClient, then makes a normal request. It checks that the origin received exactly that one request: a single TryDequeue succeeds and afterwards Requests.IsEmpty holds. If the dropped client had somehow produced a forwarded request, the queue would not be empty.

The pause test goes pause, continue, stop, always in that order. It never shows what happens when TERM arrives while the service is still paused. A stop path that waits for the worker to resume could hang there, and mono-service would never let the process exit. A separate test pauses with USR1, waits the same 1000 ms the existing test uses, sends TERM, and reuses WaitFor(() => !Host.Running). It then expects a SocketException from a new TcpClient, just as the existing test does after stop. I keep this as its own test and do not extend the existing one. That test already depends on a resumed service, and folding both orders into one process would make a failure harder to read.

As an example, take the split head "GET <origin>/split HTTP/1.1\r\n" followed 200 ms later by "Host: x\r\n\r\n". The test requires the reply to end with "origin says hello". It also requires the origin's record to start with "GET /split HTTP/1.1\r\n" and end with "\r\n\r\n". If the proxy acted on the first write alone, the origin would get a head with no terminating blank line, and either the record or the reply would be wrong. For the theory, the input "GET\r\n\r\n" must give "" from Host.Request, and the error log must come to contain "Request  failed".

I avoid asserting the exact spelling of forwarded header names. The relay test shows the proxy writes "CONNECTION: close" and checks that "PROXY-CONNECTION" is absent. That suggests names are probably upper-cased on the way through, but I would rather not tie a new test to that. The origin's record is checked only at its start and its end.

Timings stay in line with the file. The split test uses the 200 ms gap the POST test uses. The paused-stop test uses the 1000 ms settle the pause test uses. Log checks go through WaitFor, since the service writes its log in its own process.

No helper is needed. Everything I call is ServiceHost.Request, ReadAll, Signal, WaitFor, Running, OriginServer.Url and Requests with TryDequeue and IsEmpty, TcpClient and Encoding. All of these already appear in the file in the same way, so no new import is required.

Every existing assertion stays as it is. The three new tests each open their own ServiceHost, as the header comment says every test does, so they cannot disturb one another or the existing tests.

@@ -65,14 +65,47 @@
             }
         }
 
+        [Fact]
+        public void SplitHeadAndEmptyBodyAreRelayed()
+        {
+            using (OriginServer Origin = new OriginServer())
+            using (ServiceHost Host = new ServiceHost())
+            {
+                // The request line comes alone and the headers 200 ms later, so the proxy must keep
+                // reading up to the blank line that ends the head before it forwards anything.
+                using (TcpClient C = new TcpClient("127.0.0.1", Host.Port))
+                {
+                    byte[] Line = Encoding.ASCII.GetBytes("GET " + Origin.Url + "/split HTTP/1.1\r\n");
+                    C.GetStream().Write(Line, 0, Line.Length);
+                    Thread.Sleep(200);
+                    byte[] Headers = Encoding.ASCII.GetBytes("Host: x\r\n\r\n");
+                    C.GetStream().Write(Headers, 0, Headers.Length);
+                    Assert.EndsWith("origin says hello", ServiceHost.ReadAll(C.GetStream()));
+                }
+                Origin.Requests.TryDequeue(out string Sent);
+                Assert.StartsWith("GET /split HTTP/1.1\r\n", Sent);
+                Assert.EndsWith("\r\n\r\n", Sent);
+
+                // A POST that declares Content-Length 0 has no body to wait for, so it must be
+                // forwarded at once, and the origin's echo is empty.
+                Assert.EndsWith("\r\n\r\n", Host.Request("POST " + Origin.Url + "/empty HTTP/1.1\r\nContent-Length: 0\r\n\r\n"));
+                Origin.Requests.TryDequeue(out Sent);
+                Assert.StartsWith("POST /empty HTTP/1.1\r\n", Sent);
+                Assert.EndsWith("\r\n\r\n", Sent);
+            }
+        }
+
         /// <summary>
-        /// Port 1 refuses the connection, the reserved .invalid name never resolves, and "BROKEN"
-        /// has no URL, which leaves two spaces in the logged text.
+        /// Port 1 refuses the connection, the reserved .invalid name never resolves, and "BROKEN",
+        /// a bare "GET" and a head of only the blank line have no URL, which leaves two spaces in
+        /// the logged text.
         /// </summary>
         [Theory]
         [InlineData("GET http://127.0.0.1:1/refused HTTP/1.1\r\n\r\n", "http://127.0.0.1:1/refused failed")]
         [InlineData("GET http://no-such-host.invalid/ HTTP/1.1\r\n\r\n", "http://no-such-host.invalid/ failed")]
         [InlineData("BROKEN\r\n\r\n", "Request  failed")]
+        [InlineData("GET\r\n\r\n", "Request  failed")]
+        [InlineData("\r\n\r\n", "Request  failed")]
         public void FailedRequestIsLoggedAndTheClientClosed(string Request, string Logged)
         {
             using (ServiceHost Host = new ServiceHost())
@@ -85,6 +118,21 @@
                 // The service goes on serving after a failed request.
                 using (OriginServer Origin = new OriginServer())
                     Assert.EndsWith("origin says hello", Host.Request("GET " + Origin.Url + "/ HTTP/1.0\r\n\r\n"));
+            }
+        }
+
+        [Fact]
+        public void ClientThatSendsNothingIsDroppedAndServingGoesOn()
+        {
+            using (OriginServer Origin = new OriginServer())
+            using (ServiceHost Host = new ServiceHost())
+            {
+                // A client that connects and hangs up at once gives the proxy nothing to parse; it
+                // must forward nothing for it and still serve the next client.
+                new TcpClient("127.0.0.1", Host.Port).Close();
+                Assert.EndsWith("origin says hello", Host.Request("GET " + Origin.Url + "/ HTTP/1.0\r\n\r\n"));
+                Assert.True(Origin.Requests.TryDequeue(out string Sent));
+                Assert.True(Origin.Requests.IsEmpty);
             }
         }
 
@@ -118,6 +166,21 @@
         }
 
         [Fact]
+        public void StopWhilePausedStillEnds()
+        {
+            using (ServiceHost Host = new ServiceHost())
+            {
+                // A stop that arrives while the service is paused must end it as well, rather than
+                // wait for a continue that never comes.
+                Host.Signal("USR1");
+                Thread.Sleep(1000);
+                Host.Signal("TERM");
+                ServiceHost.WaitFor(() => !Host.Running);
+                Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", Host.Port));
+            }
+        }
+
+        [Fact]
         public void InstallUtilInstallsAndUninstalls()
         {
             // Mono's installutil takes an argument that starts with "/" for an option.
